The game camera can only be held back at the bottom: it never goes below `downLimitY`, but nothing stops it at the top or at either side. When a target runs towards the edge of a level, or the goal position is set near one, the camera follows past the edge and shows empty space beyond the level art. Levels need optional limits for the camera above and on the left and right. They should be settable from the inspector and at runtime, and visible in the scene view. Scenes that do not use them must behave exactly as they do today.

At the end of `calculateFinalPosition` the camera position is fully built. It is the goal x and y, which come from the target when `followOnX`/`followOnY` are set, shifted by `screenDistanceX`/`screenDistanceY` so the target lands at the chosen viewport fraction. The only bound applied to that result is the check `if(finalPosition.y<=downLimitY)`, which sets y to `downLimitY`. Nothing bounds x at all, and nothing bounds y from above. `FixedUpdate` and the snap in `Start` both take whatever comes back, so a target that walks to the left end of a level drags the camera with it. The same happens when one of the state classes sets a goal position beyond the art.

The bottom limit already gives the pattern the other sides should follow. It is a public float, checked inside `calculateFinalPosition`, and applied to the camera's centre position rather than to the screen edges. I keep those semantics for the new limits. A limit is a bound on where the camera centre may go, in the same world units as `downLimitY`. That keeps the four limits consistent with each other. It also lets a designer reason about them the same way, and it avoids recomputing viewport extents that change when `setGoalZ` moves the camera in depth.

Each new limit needs an on/off flag, because a float alone has no "unset" value. `downLimitY` is always active with a default of 32, and scenes such as the runner set it to 8 explicitly. If I gave the new limits plain floats with some default, any default would clamp somewhere and change existing scenes. So there are three pairs: `useUpLimit`/`upLimitY`, `useLeftLimit`/`leftLimitX` and `useRightLimit`/`rightLimitX`. All flags default to false, so with nothing set the result of `calculateFinalPosition` is what it is today. `downLimitY` itself stays as it is, always on.

Runtime control matters because the camera is driven from state classes. They call `setGoalPosition`, `setGoalZ` and `setCameraOffset`, and each of those also sets `updateEnabled = true`. I add setters in the same style. `setHorizontalLimits(left, right)` turns on both side limits and stores the values. `setUpLimit(y)` turns on the top limit. `clearLimits()` switches all three optional limits off again. `clearLimits` deliberately leaves `downLimitY` alone, since that limit has never been optional and callers may rely on it. Each setter also sets `updateEnabled`, matching the other setters, so a camera that was paused starts moving to respect the new bounds.

I considered doing the horizontal clamp with `Mathf.Clamp`, which the file could easily call. The trouble is the case where both side limits are on and `leftLimitX > rightLimitX`. That case means the allowed range is inverted, for example when a level is narrower than expected. `Mathf.Clamp` would then return the left value when x is below it and the right value when x is above it. The camera would jump between the two limits depending on the target's side. A small private helper, `clampX`, handles this explicitly: when the limits cross, it returns their midpoint, so the camera holds still in the middle. Otherwise it applies whichever side limits are on. A single-sided limit works on its own, which matters for levels that only have a hard start.

For y there is an ordering question when the top and bottom limits cross. The existing comment promises that the camera y never goes below `downLimitY`, and I want that promise to keep holding. So the top limit is applied first and the bottom check runs last, unchanged. If they cross, the bottom wins. I extend the comment above the new top check to say this, so the precedence is written down where it happens.

A first example uses the runner-style setup: `cameraXOffset` 0.2, which makes `finalXCameraPercent` 0.3, and `followOnX` on. Suppose the visible width on the z = 0 plane is 20 units, so `screenDistanceX` is 6. With the target at x = 3, today's result is x = 9. With `setHorizontalLimits(10, 200)` the new result is x = 10, because `clampX` raises anything below the left limit. Once the target reaches x = 4 or beyond, the unclamped value is at least 10. From there the camera follows exactly as before, so the limit only bites at the edge.

A second example covers y. Take `downLimitY` 8, `followOnY` on and `cameraYOffset` 0.5. That makes `finalYCameraPercent` 0 and `screenDistanceY` 0, so the result is the target's y. A target at y = 30 gives 30 today. With `setUpLimit(20)` it gives 20. If instead `setUpLimit(5)` is used while `downLimitY` stays 8, the top check first lowers 30 to 5. The unchanged bottom check then raises it to 8, which is the documented precedence.

The clamp happens inside `calculateFinalPosition`, so it covers both callers. `Start` snaps the camera to an already clamped position, so a level that begins at its left edge does not open showing the void. `FixedUpdate` eases towards a clamped goal. The oscillator and rumble offsets are added in `FixedUpdate` after `calculateFinalPosition` returns, so a shake can still push the camera briefly past a limit. That is the same relationship those effects already have with `downLimitY`. I leave it alone, because clamping the shake would flatten it at exactly the moments a rumble is most likely, such as an impact against a wall.

The trigger transforms are placed from the camera's current viewport before any clamping, and nothing about that changes. Probably the character uses them as movement limits at the screen edges. With the camera held at a side limit, those triggers stop moving too. That is what should happen: the player cannot walk off the visible screen at the level edge. It still has to be checked in play, but it follows from the triggers tracking the real camera rather than the goal.

Limits that cannot be seen are hard to place, so I add `OnDrawGizmosSelected`. It draws a yellow line for `downLimitY` and one for each active optional limit, using the same `Gizmos`/`Color` types from `UnityEngine`, which the file already imports. The lines are long segments centred on the camera's current position at z = 0, where the targets live. They represent where the camera centre is allowed to go, which matches the semantics above. The method only runs in the editor while the camera is selected, so it has no effect on play.

I rejected exposing limits as screen-edge positions, meaning "the left edge of the view may not pass x". That would need the viewport width each time, and the width depends on z, which `setGoalZ` moves on purpose. A limit that drifts as the camera zooms would surprise a designer more than a centre limit does. It would also not match `downLimitY`.

Edge cases worth a test: all flags off must give the same `finalPosition` as today for any target. A single left limit must leave large x untouched. Crossed side limits must give the midpoint regardless of target x. Crossed vertical limits must give `downLimitY`. `clearLimits` must restore unbounded x without touching `downLimitY`. The existing rumble and oscillator tests should keep passing unchanged, since those paths are untouched. Every existing call site keeps compiling and behaving as it does, because nothing is renamed and every new member is additive with an inactive default.

@@ -23,6 +23,17 @@
 	public Transform leftTrigger;
 
 	public float downLimitY = 32f;
+
+	// Optional limits for the camera position on the other sides. Each one only applies while
+	// its flag is on, so scenes that never set them keep the current behaviour.
+	public bool useUpLimit = false;
+	public float upLimitY = 0f;
+
+	public bool useLeftLimit = false;
+	public float leftLimitX = 0f;
+
+	public bool useRightLimit = false;
+	public float rightLimitX = 0f;
 
 	private Vector3 goalPosition = new Vector3();
 	
@@ -68,6 +79,31 @@
 		goalPosition.z = z;
 	}
 
+	public void setHorizontalLimits(float left, float right)
+	{
+		updateEnabled = true;
+		useLeftLimit = true;
+		useRightLimit = true;
+		leftLimitX = left;
+		rightLimitX = right;
+	}
+
+	public void setUpLimit(float y)
+	{
+		updateEnabled = true;
+		useUpLimit = true;
+		upLimitY = y;
+	}
+
+	// Turns off the optional limits. downLimitY is always active and is left as it is.
+	public void clearLimits()
+	{
+		updateEnabled = true;
+		useUpLimit = false;
+		useLeftLimit = false;
+		useRightLimit = false;
+	}
+
 	public void setCameraOffset(float xOffset, float yOffset)
 	{
 		updateEnabled = true;
@@ -77,6 +113,19 @@
 		// camera 0.2 screen widths past the target, so the target sits at 0.3.
 		finalXCameraPercent = 0.5f - cameraXOffset;
 		finalYCameraPercent = 0.5f - cameraYOffset;
+	}
+
+	float clampX(float x)
+	{
+		// If both limits are on but cross, the allowed range is inverted, so the camera stays
+		// halfway between them instead of jumping from one side to the other.
+		if(useLeftLimit && useRightLimit && leftLimitX > rightLimitX)
+			return (leftLimitX + rightLimitX) * 0.5f;
+		if(useLeftLimit && x < leftLimitX)
+			return leftLimitX;
+		if(useRightLimit && x > rightLimitX)
+			return rightLimitX;
+		return x;
 	}
 
 	Vector3 calculateFinalPosition()
@@ -104,6 +153,15 @@
 		float screenDistanceY = offsetWorldPosition.y - zeroZeroWorldPosition.y;
 		finalPosition.x+=screenDistanceX;
 		finalPosition.y+=screenDistanceY;
+
+		finalPosition.x = clampX(finalPosition.x);
+
+		// Camera y never goes above upLimitY while that limit is on. The down limit is checked
+		// last, so it wins if the two cross.
+		if(useUpLimit && finalPosition.y>upLimitY)
+		{
+			finalPosition.y = upLimitY;
+		}
 
 		// Camera y never goes below downLimitY, wherever the target is.
 		if(finalPosition.y<=downLimitY)
@@ -152,4 +210,26 @@
 	public void GameOverEffect()
 	{
 	}
+
+	// Draws the limits on the camera position in the scene view while the camera is selected,
+	// so they can be placed against the level.
+	void OnDrawGizmosSelected()
+	{
+		const float lineLength = 1000f;
+		Vector3 center = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(center.x - lineLength, downLimitY, 0), new Vector3(center.x + lineLength, downLimitY, 0));
+		if(useUpLimit)
+		{
+			Gizmos.DrawLine(new Vector3(center.x - lineLength, upLimitY, 0), new Vector3(center.x + lineLength, upLimitY, 0));
+		}
+		if(useLeftLimit)
+		{
+			Gizmos.DrawLine(new Vector3(leftLimitX, center.y - lineLength, 0), new Vector3(leftLimitX, center.y + lineLength, 0));
+		}
+		if(useRightLimit)
+		{
+			Gizmos.DrawLine(new Vector3(rightLimitX, center.y - lineLength, 0), new Vector3(rightLimitX, center.y + lineLength, 0));
+		}
+	}
 }
